The screen tests check less than they claim. The lifecycle test opens every non-tab screen but only compares activity types. It never checks that a screen, or any of its tabs, got the view model the table pairs with it. While backing out, it checks only that each screen is destroyed, not that the right screen was on top or what is left on the back stack. The table itself could list a view model or view twice without notice. The dashboard test never confirms that it reached settings and returned to the same main screen.

The Screens table is the centre of this class. Each entry pairs a core view model type with the Android view that must show it. The first test runs every pair through the presenter's FindViewType. The second test opens the first 20 entries in order and compares the activity types. It then checks the back stack and the tab holders' tab activity types, and finishes the screens from the top down. All of these checks look at the view's class. None of them looks at the view model the view ended up with.

That is a real gap. The presenter lookup proves which view the dispatcher picks for a view model. It does not prove that the started activity received a view model of that type. A view whose loader or intent handling hands it a different view model would still pass both tests. The tabs are weaker still. The lifecycle test fetches "child1" to "childN" from each holder's LocalActivityManager and checks only their classes. The table lists the tab view models next to the tab views, but nothing ties a running tab activity to its view model. If MainView built its fourth tab from MatchTypeViewModel instead of StatisticsViewModel, but still into a StatisticsView, every present assertion would pass.

I want the lifecycle test to read the view model of every opened screen and every tab and compare its type with the table. The views already expose ViewModel: the spinner test reads details.ViewModel. The MvvmCross IMvxView interface carries that property and is already imported through Cirrious.MvvmCross.Views. So I am adding a small helper next to Show that casts an activity to IMvxView and returns its ViewModel, or null if the activity is not a view. With a null-conditional GetType, a missing view model becomes a failed comparison rather than a NullReferenceException. The existing tab check already uses the same pattern for missing tabs.

For the 20 opened screens, the expected sequence is Screens.Take(20).Select(s => s.ViewModel). It is compared element by element with the opened activities' view model types, just as the view types are compared with the same slice now. For the tabs, I map each tab view type back to its pair with Screens.Single(s => s.View == t). I do not add a second hand-written list of tab view models, because that list could drift from the table the first test already checks. Single also fails loudly if a tab view were missing from the table or listed twice.

That leads to the table itself. FindViewType gives one view per view model. A duplicated view model line would pass the mapping test twice and hide that the table no longer describes the app. A view listed twice would mean two view models share one view, and the lifecycle test's Single lookup would then throw rather than report. So the mapping test gains two group-by checks that no view model and no view appears more than once. I use Assert.Empty over the duplicated keys, so a failure names the offending type. The same test also asserts that every listed view implements IMvxAndroidView and every listed view model implements IMvxViewModel, naming the type on failure. Both interfaces come from namespaces already imported. This catches a table entry that points at a helper class rather than a screen.

The tabs dictionary in the lifecycle test is the second hand-maintained list of tab views. The table's last twelve entries, under the "MainView's tabs" to "PlayedMatchView's tabs" comments, are the same set. If someone adds a tab to the table but forgets the dictionary, that tab is never opened and checked. I compare the two sets ordered by full name. Ordering avoids relying on the Dictionary's enumeration order. With today's data both sides hold the same twelve types: four for MainView, two for MatchesView, three for PlayMatchView and three for PlayedMatchView.

While a holder is alive, its tabs should be running. The present loop checks the tab classes but would accept a tab that had already been torn down, and it checks destruction only after the holder is finished. That makes "destroyed with the holder" trivially true for a tab that died early. I add an assertion inside the tab loop that each child1 to childN is not destroyed yet. The later IsDestroyed checks then mean what their comments say.

The backing-out loop calls Finish on each screen from the newest down. Its comment says this is the order in which back presses would close them, but nothing checks that the screen being finished is the one on top. I assert Assert.Same(activity, ActivityHost.Top) before each Finish. After RunUntilIdle, I also compare the back stack with a running copy of the expected stack. The copy starts as opened.Skip(4) and drops its last entry on each step. Take the first step as an example. Today, finishing PlayedMatchView is checked only by its IsDestroyed flag. With the new lines, the back stack must then equal the first 15 of the 16 screens, from MainView to PlayMatchView in opening order. On the final step, finishing MainView leaves the copy empty. That agrees with the Assert.Empty that already closes the test, so I keep that line unchanged.

The dashboard test relies on a round trip it never confirms. Its comment says "Back from the settings", and TapToolbarItem is assumed to open the settings screen. If the first toolbar item opened something else, or nothing, the test would still exercise whatever reload happened and could pass or fail for the wrong reason. I assert that the top activity is SettingsView after the tap. After Back, I assert that the same MainView instance is on top and that child1 is still the same DashboardView, not destroyed. The recorder approach depends on that: the recorders are installed on the fragments of that exact dashboard, and a recreated dashboard would never report to them. So the new asserts state the test's premise outright. To do that I keep the MainView cast in its own local instead of the one-line chained cast, and the dashboard lookup goes through that local. AppFixture's tap and back helpers probably run the main thread to idle themselves, since the existing asserts read state right after them. I rely on the same thing for the new Top checks.

Edge cases: ViewModelOf returns null for an activity that is not an MvvmCross view. GetType on null is avoided by the null-conditional, so the sequence comparison shows null against the expected type. Tab lookups that returned null already fail in the class comparison before my view model comparison runs. The back-stack copy is a List taken once, so removing from it does not touch opened, which the loop still iterates.

I considered a reflection check that every view type in the Android assembly appears in the table. That would depend on how the app's splash and helper activities are declared, which I would have to guess. The runtime view model check covers the real risk with types the test already opens. I also considered reading each view's generic base-type argument. Some views may well be non-generic with a typed ViewModel property, so that check could fail for reasons unrelated to the app's behaviour.

Nothing here loosens an existing check. Every present assertion stays, the Screens table and its order stay, and Show behaves as before. Only the class header comment, the three test summaries and two comments in the backing-out loop change, because they now describe more than they did: view models, tab liveness, the top screen and the shrinking back stack in the lifecycle test, duplicates and interfaces in the mapping test, and the settings round trip in the dashboard test.

Pinned down afterwards: the table is free of duplicates and lists only views and view models, and every opened screen and tab carries the table's view model. Tabs run while their holder lives. Each finished screen was on top, and the back stack shrinks one screen at a time from the top. The dashboard reload happens on the same main screen and dashboard after a real trip through settings.

@@ -1,9 +1,12 @@
 /*
  * Checks that the Android app shows each core view model in its own view and keeps the screens'
  * lifecycles straight. The Screens table pairs each view model with its view. The first test
- * checks those pairs against the presenter's lookup. The first 20 entries are also the order in
- * which the second test opens screens and then checks them. Other tests show that the dashboard
- * tab rebinds its tiles after the main screen returns, that the converters map core values to
+ * checks those pairs against the presenter's lookup and checks that the table lists no view model
+ * and no view twice. The first 20 entries are also the order in which the second test opens
+ * screens. It then checks each screen's and each tab's view model against the table, and checks
+ * that every screen is on top when it is finished and leaves the rest of the back stack in place.
+ * Other tests show that the dashboard tab rebinds its tiles after the main screen returns from the
+ * settings, that the converters map core values to
  * drawables, and that the statistics spinner sets the view model's match type. All tests share one
  * AppFixture, so each test restarts the app first.
  */
@@ -90,8 +93,9 @@
         };
 
         /// <summary>
-        /// Checks the mapping only, without opening any screen: for every pair, the presenter's
-        /// FindViewType must give exactly the listed view.
+        /// Checks the mapping only, without opening any screen: the table lists every view model
+        /// and every view once, each entry pairs a view model with an Android view, and for every
+        /// pair the presenter's FindViewType must give exactly the listed view.
         /// </summary>
         [Fact]
         public void EveryViewModelTheScreensNavigateToHasItsView()
@@ -110,6 +114,17 @@
             // the expected type.
             foreach (var screen in Screens)
                 Assert.Equal(screen.View, presenter.FindViewType(screen.ViewModel));
+
+            // The presenter gives one view per view model, so a view model listed twice means the
+            // table no longer describes the app. The failure lists the repeated types.
+            Assert.Empty(Screens.GroupBy(s => s.ViewModel).Where(g => g.Count() > 1).Select(g => g.Key));
+            // A view listed twice would show two view models, and the lifecycle test's lookups
+            // by view would stop being unique.
+            Assert.Empty(Screens.GroupBy(s => s.View).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Every entry must pair a real view model with a real Android view; the type name is
+            // the failure message.
+            Assert.All(Screens, s => Assert.True(typeof(IMvxViewModel).IsAssignableFrom(s.ViewModel), s.ViewModel.Name));
+            Assert.All(Screens, s => Assert.True(typeof(IMvxAndroidView).IsAssignableFrom(s.View), s.View.Name));
         }
 
         /// <summary>Shows a view model through the app's dispatcher with the bundle given, as the screens ask for it.</summary>
@@ -133,10 +148,18 @@
         }
 
         /// <summary>
+        /// The view model an activity is bound to, or null when the activity is missing or is not
+        /// an MvvmCross view, so that comparisons fail instead of throwing.
+        /// </summary>
+        private static IMvxViewModel ViewModelOf(global::Android.App.Activity activity)
+            => (activity as IMvxView)?.ViewModel;
+
+        /// <summary>
         /// Seeds a team, players and two matches. It then opens the 20 non-tab screens in table
-        /// order and checks their types, the back stack and each tab holder's tabs. Finally it
-        /// finishes the screens from the top down and checks that each one, and its tabs, are
-        /// destroyed.
+        /// order and checks their types and view models, the back stack and each tab holder's
+        /// running tabs and their view models. Finally it finishes the screens from the top down
+        /// and checks that each one is on top when finished, that it and its tabs are destroyed,
+        /// and that the screens below it stay on the back stack.
         /// </summary>
         [Fact]
         public void EveryScreenRunsItsOwnLifecycleAndItsTabsFollowIt()
@@ -174,6 +197,12 @@
                 [typeof(Droid.Views.Matches.PlayMatch.PlayMatchView)] = new[] { typeof(Droid.Views.Matches.PlayMatch.PlayMatchInputView), typeof(Droid.Views.Matches.PlayMatch.PlayMatchTacticsView), typeof(Droid.Views.Matches.PlayMatch.PlayMatchNotesView) },
                 [typeof(Droid.Views.Matches.PlayedMatch.PlayedMatchView)] = new[] { typeof(Droid.Views.Matches.PlayedMatch.PlayedMatchSummaryView), typeof(Droid.Views.Matches.PlayedMatch.PlayedMatchEventsView), typeof(Droid.Views.Matches.PlayedMatch.PlayedMatchNotesView) },
             };
+            // The map must cover exactly the tab entries of Screens (everything after the first
+            // 20), so a tab added to the table cannot go unopened here. Both sides are ordered by
+            // name because a dictionary promises no order.
+            Assert.Equal(
+                Screens.Skip(20).Select(s => s.View).OrderBy(t => t.FullName),
+                tabs.Values.SelectMany(v => v).OrderBy(t => t.FullName));
             // The enum values go in as ints, so Show stores their numeric strings.
             var statistics = new (string, object)[] { ("Title", "Top scorers"), ("PlotModelType", (int)Core.Models.Statistics.PlotModelType.Columm), ("StatsType", (int)Core.Models.Statistics.StatisticsType.TopScorers) };
             // The order of this list must match the first 20 entries of Screens, because the type
@@ -200,6 +229,9 @@
 
             // Each screen came up over the one before (the main screen cleared the wizard) with its content view.
             Assert.Equal(Screens.Take(20).Select(s => s.View), opened.Select(a => a.GetType()));
+            // Each screen is also bound to a view model of the type the table pairs with its view,
+            // so a view handed the wrong view model fails even though its class is right.
+            Assert.Equal(Screens.Take(20).Select(s => s.ViewModel), opened.Select(a => ViewModelOf(a)?.GetType()));
             // The back stack holds exactly the 16 screens from the main screen on, in the order
             // they were opened. Sequence equality also checks that order.
             Assert.Equal(opened.Skip(4), global::Android.App.ActivityHost.BackStack);
@@ -214,19 +246,34 @@
                 // The null-conditional turns a missing tab into null, so the test fails in the
                 // comparison instead of throwing.
                 Assert.Equal(tabTypes, tabTypes.Select((t, i) => manager.GetActivity("child" + (i + 1))?.GetType()));
+                // Each tab is bound to the view model the table pairs with its view. The expected
+                // types are read from Screens, not from a second list that could drift from it.
+                Assert.Equal(
+                    tabTypes.Select(t => Screens.Single(s => s.View == t).ViewModel),
+                    tabTypes.Select((t, i) => ViewModelOf(manager.GetActivity("child" + (i + 1)))?.GetType()));
+                // While the holder is alive its tabs are running, so the destruction checks below
+                // prove that they went with the holder and not before it.
+                Assert.All(Enumerable.Range(1, tabTypes.Length), i => Assert.False(manager.GetActivity("child" + i).IsDestroyed));
             }
 
-            // Back through every screen: each is finished and destroyed, with its tabs.
+            // Back through every screen: each is finished and destroyed, with its tabs. The copy
+            // holds the back stack expected after each step; opened itself is left as it is.
+            var remaining = opened.Skip(4).ToList();
             foreach (var activity in opened.Skip(4).Reverse())
             {
                 // Finishing from the newest screen down is the order in which back presses would
-                // close them.
+                // close them, so the screen being finished must be the one on top.
+                Assert.Same(activity, global::Android.App.ActivityHost.Top);
                 activity.Finish();
                 // Destruction happens through queued main-thread work, so the loop runs until idle
                 // before checking.
                 global::Android.App.ActivityHost.RunUntilIdle();
                 // The type name is the failure message, so it names the screen that stayed alive.
                 Assert.True(activity.IsDestroyed, activity.GetType().Name);
+                // Only the finished screen leaves the back stack; the ones below it stay, in the
+                // order they were opened.
+                remaining.RemoveAt(remaining.Count - 1);
+                Assert.Equal(remaining, global::Android.App.ActivityHost.BackStack);
                 // For a tab holder, each child "child1" to "childN" must be destroyed along with
                 // it. N is read from the tabs map, which lists every tab holder.
                 if (activity is Cirrious.MvvmCross.Droid.Views.MvxTabActivity tabActivity)
@@ -238,8 +285,9 @@
         }
 
         /// <summary>
-        /// Adds a goal after the dashboard has already loaded. It then leaves the main screen and
-        /// comes back, and checks which tiles were bound again and that the new goal is shown.
+        /// Adds a goal after the dashboard has already loaded. It then leaves the main screen for
+        /// the settings and comes back to the same main screen and dashboard tab, and checks which
+        /// tiles were bound again and that the new goal is shown.
         /// </summary>
         [Fact]
         public void TheDashboardReloadsItsWidgetTilesWhenTheMainScreenComesBack()
@@ -257,7 +305,9 @@
             db.Insert(new MatchEvent { MatchId = match.Id, SecondaryEventId = player.Id, Type = MatchEventType.GoalAhead, PayLoad = "0||Eva" });
 
             // Back from the settings, the dashboard tab loads its widgets again and rebinds the tiles but the feedback one.
-            var dashboard = (Droid.Views.DashboardView)((Droid.Views.MainView)global::Android.App.ActivityHost.Top).LocalActivityManager.GetActivity("child1");
+            // The main screen is kept so the round trip can be checked to return to this instance.
+            var mainView = (Droid.Views.MainView)global::Android.App.ActivityHost.Top;
+            var dashboard = (Droid.Views.DashboardView)mainView.LocalActivityManager.GetActivity("child1");
             // One list, shared by all tiles, that collects every data context any of them is
             // given.
             var bound = new List<object>();
@@ -268,7 +318,15 @@
             // Tapping the first toolbar item and then pressing back returns to the main screen,
             // which resumes its dashboard tab.
             AppFixture.TapToolbarItem();
+            // The first toolbar item must have opened the settings over the main screen.
+            Assert.IsType<Droid.Views.Settings.SettingsView>(global::Android.App.ActivityHost.Top);
             AppFixture.Back();
+            // The same main screen is back on top, and its dashboard tab is the same running
+            // activity; the recorders sit on that dashboard's tiles, so a recreated one would
+            // never report to them.
+            Assert.Same(mainView, global::Android.App.ActivityHost.Top);
+            Assert.Same(dashboard, mainView.LocalActivityManager.GetActivity("child1"));
+            Assert.False(dashboard.IsDestroyed);
 
             // The widgets are read after the reload, so their instances are the ones the tiles
             // should now hold.
